A sync pass gives its caller no account of what it did. `WindowsCalendarSynch` returns nothing. Most of its failures are only logged, and posting swallows its own exceptions. The delete calls' results are thrown away, and the insert and update results only decide whether the calendar date moves. The sync screen and a scheduled run therefore cannot tell whether anything was fetched, inserted, updated or deleted, or which stage failed.

After each pass the service should expose a record of that pass. It should give counts and results for each stage, whether the calendar date advanced, when the pass ran, and which stage failed, with its exception. Logging and all current sync behaviour stay as they are.

`WindowsCalendarSynch` runs three stages in order: preparing the calendar file, fetching from the Windows calendar into the XML file, and posting application events back. Each stage sits in its own try block that logs and returns. `PostToWinCal` goes further and catches everything itself, so from the outside a pass that posted nothing looks exactly like one that posted everything. The method is void and the service holds no state describing the outcome.

Inside the stages the information exists and is discarded. `WindowsCalendarDeleteEvents` returns a bool, and both calls to it in `PostToWinCal` ignore it. `IsSuccessInserted` and `IsSuccessUpdated` are used only to decide whether `UpdateCalendarLastUpdatedDate` runs. `FetchFromWinCal` knows how many events `WindowsCalendarGetEvents` returned and whether `ApplicationCalendarWriteToXML` reported success, but uses that only to decide whether to move the app's own date. Nobody driving the sync can learn any of this. That is the gap, and it belongs to this class, because only this class knows the stage boundaries.

I want a small result type nested in the service and a read-only property on the instance that hands out the record of the last finished pass. I considered changing `WindowsCalendarSynch` to return the summary. It is public, though, and code elsewhere in the program may already call it as a void method. Changing the return type to an object would still compile for statement calls, but keeping it void and adding a property is the change least likely to disturb anything. I also considered making `PostToWinCal` rethrow so the outer catch would see its failures. That would change behaviour: `isFirstSync` is currently cleared even when posting failed inside, and a comment says so explicitly. So posting keeps swallowing its exception and records it on the summary as well.

Two fields hold the summary. `objCurrentSummary` is the one being filled during a pass. `objLastSyncSummary` is published at the end, and it stays null until the first pass finishes. Publishing only at the end means a reader never sees a half-filled record in which every count is still zero. `objCurrentSummary` starts as a fresh instance, so the private stage methods can write to it without null checks. They are only reached through `WindowsCalendarSynch`, which replaces it with a new one at the start of every pass.

The summary holds `StartedAt` and `FinishedAt`. It holds `FetchedCount` and `FetchWritten` for the fetch stage. For posting it holds `InsertedCount`/`InsertSucceeded`, `UpdatedCount`/`UpdateSucceeded` and `DeletedCount`/`DeleteSucceeded`. It also records `PostedAsFirstTime`, `CalendarDateAdvanced`, `FailedStage` and `Error`, and `Succeeded` is simply an empty `FailedStage`. Each count is the number of events handed to the calendar call, not a number confirmed by the calendar. The interaction layer returns only a bool, so claiming more would be inventing data, and the class comment says exactly this.

In `FetchFromWinCal` the count is taken right after `WindowsCalendarGetEvents` returns, with null treated as zero. `FetchWritten` is set inside the try, after `ApplicationCalendarWriteToXML` returns. If that call throws, the flag stays false and the wrapped exception reaches the outer catch, which marks the stage "Fetch". I update the comment on that catch so it mentions the recording.

In the first-time branch of `PostToWinCal` I set `PostedAsFirstTime` as soon as the branch is taken. The insert count and result are recorded inside the existing guard, so an empty add list leaves them at zero and false, and nothing else in that branch changes. The delete result is now captured instead of discarded, and `DeletedCount` is the size of `lstApplicationDeletedEventsID` at that moment. The `WCalFeed` reassignment after the delete, which its comment explains, is left alone.

The incremental branch has a quirk. The insert call can run with an empty add list when `lstXMLEventIds` is non-empty. In that case `InsertedCount` is zero while `InsertSucceeded` carries whatever the call returned, which faithfully shows that the call happened. The update result is recorded inside its existing guard, and the delete result from `lstWCalDeletedEventsID` is captured the same way as in the first-time branch. `CalendarDateAdvanced` is set inside the existing `if (IsSuccessInserted || IsSuccessUpdated)` block, right after the date is written, so it cannot disagree with the stored date.

`WindowsCalendarSynch` gets a helper, `FinishSyncSummary`, which every exit path calls. The preparation catch passes "Prepare" and the fetch catch passes "Fetch". The post catch passes "Post", although that catch is now nearly unreachable because `PostToWinCal` catches internally. The normal exit passes null. With a null stage the helper keeps whatever failure `PostToWinCal` already recorded, which matters because the normal exit is reached even after posting failed internally. In every case the helper stamps `FinishedAt` and publishes the record. Logging calls and early returns stay exactly where they are.

Here is a first-time pass with three application events to add and two IDs collected during fetch. Today the service inserts three, deletes two, moves the calendar date if the insert returned true, and the caller learns nothing. Afterwards the same calls happen in the same order. The published summary shows `PostedAsFirstTime` true, `InsertedCount` 3 with the insert result, `DeletedCount` 2 with the delete result (a value that today is thrown away), `CalendarDateAdvanced` equal to the insert result, and an empty `FailedStage`.

Now a pass where the XML write throws after five events were fetched. Today the exception is wrapped with "@ FetchFromWinCal()", logged, and the method returns before posting. Afterwards the same happens, and the summary reads `FetchedCount` 5, `FetchWritten` false, `FailedStage` "Fetch", `Error` set to the wrapped exception, and all posting counts zero. A failure in preparation gives "Prepare" with every count zero, because nothing later ran.

Edge cases. A pass that replaces an earlier successful one with a failure overwrites the earlier summary, which is intended, since the property describes the last pass. `isFirstSync` handling is untouched: it is still cleared after `PostToWinCal` returns, even when the summary shows "Post" as failed. No stored format, date handling or feed path changes, and the only new members are the nested type, two fields, the property and the helper.

Tests should pin several things. After a normal pass, `LastSyncSummary` is non-null and has a `FinishedAt` not earlier than `StartedAt`. A fetch-stage exception yields "Fetch" together with the wrapped exception, and posting counts stay zero. An exception inside `PostToWinCal` shows up as "Post" even though `WindowsCalendarSynch` reaches its normal end. `CalendarDateAdvanced` is false when neither insert nor update succeeded. And before any pass the property is null.

@@ -29,6 +29,46 @@
         /// </summary>
         List<string> lstApplicationDeletedEventsID = new List<string>();
 
+        /// <summary>
+        /// Outcome of one WindowsCalendarSynch pass. Each count is the number of events handed to
+        /// the matching calendar call; each flag is what that call reported. FailedStage is
+        /// "Prepare", "Fetch" or "Post" when that stage failed, and empty otherwise.
+        /// </summary>
+        public class SyncSummary
+        {
+            public DateTime StartedAt;
+            public DateTime FinishedAt;
+            public int FetchedCount;
+            public bool FetchWritten;
+            public bool PostedAsFirstTime;
+            public int InsertedCount;
+            public bool InsertSucceeded;
+            public int UpdatedCount;
+            public bool UpdateSucceeded;
+            public int DeletedCount;
+            public bool DeleteSucceeded;
+            public bool CalendarDateAdvanced;
+            public string FailedStage = string.Empty;
+            public Exception Error;
+
+            public bool Succeeded
+            {
+                get { return string.IsNullOrEmpty(FailedStage); }
+            }
+        }
+
+        // Filled while a pass runs and published to objLastSyncSummary when it ends.
+        SyncSummary objCurrentSummary = new SyncSummary();
+        SyncSummary objLastSyncSummary = null;
+
+        /// <summary>
+        /// Summary of the last finished WindowsCalendarSynch pass, or null before the first one.
+        /// </summary>
+        public SyncSummary LastSyncSummary
+        {
+            get { return objLastSyncSummary; }
+        }
+
         FormatConversion objFormatConversion = FormatConversion.Instance;
         AppInteraction objAppInteraction = AppInteraction.Instance;
         WCalInteraction objWCalInteraction = new WCalInteraction();
@@ -251,10 +291,13 @@
                 if (dt == CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
                 {
                     // First time
+                    objCurrentSummary.PostedAsFirstTime = true;
                     lstApplicationCalendar_AddEvents = ApplicationCalendarGetEvents(string.Empty);
                     if (lstApplicationCalendar_AddEvents != null && lstApplicationCalendar_AddEvents.Count > 0)
                     {
                         IsSuccessInserted = WindowsCalendarInsertEvents(lstApplicationCalendar_AddEvents, WCalFeed);
+                        objCurrentSummary.InsertedCount = lstApplicationCalendar_AddEvents.Count;
+                        objCurrentSummary.InsertSucceeded = IsSuccessInserted;
                     }
                     // Deletes use the IDs collected by WindowsCalendarGetEvents earlier in this
                     // sync.
@@ -264,7 +307,8 @@
                         {
                             WCalFeed = objCDataFunctions.strIcsFile;
                         }
-                        WindowsCalendarDeleteEvents(lstApplicationDeletedEventsID, WCalFeed);
+                        objCurrentSummary.DeletedCount = lstApplicationDeletedEventsID.Count;
+                        objCurrentSummary.DeleteSucceeded = WindowsCalendarDeleteEvents(lstApplicationDeletedEventsID, WCalFeed);
                         // After a delete, WCalFeed is always replaced by strIcsFile, even when
                         // that is empty. Later calls in this pass use that value.
                         WCalFeed = objCDataFunctions.strIcsFile;
@@ -287,7 +331,8 @@
                         {
                             WCalFeed = objCDataFunctions.strIcsFile;
                         }
-                        WindowsCalendarDeleteEvents(lstWCalDeletedEventsID, WCalFeed);
+                        objCurrentSummary.DeletedCount = lstWCalDeletedEventsID.Count;
+                        objCurrentSummary.DeleteSucceeded = WindowsCalendarDeleteEvents(lstWCalDeletedEventsID, WCalFeed);
                         WCalFeed = objCDataFunctions.strIcsFile;
                     }
 
@@ -316,6 +361,10 @@
                             || objWCalInteraction.objAppInteraction.lstXMLEventIds.Count > 0)
                         {
                             IsSuccessInserted = WindowsCalendarInsertEvents(lstApplicationCalendar_AddEvents, WCalFeed);
+                            // The call may run with an empty add list, so the count can be zero
+                            // while the flag still holds the call's result.
+                            objCurrentSummary.InsertedCount = lstApplicationCalendar_AddEvents.Count;
+                            objCurrentSummary.InsertSucceeded = IsSuccessInserted;
                         }
                     }
                     if (lstApplicationCalendar_UpdateEvents != null && lstApplicationCalendar_UpdateEvents.Count > 0)
@@ -325,6 +374,8 @@
                             WCalFeed = objCDataFunctions.strIcsFile;
                         }
                         IsSuccessUpdated = WindowsCalendarUpdateEvents(lstApplicationCalendar_UpdateEvents, WCalFeed);
+                        objCurrentSummary.UpdatedCount = lstApplicationCalendar_UpdateEvents.Count;
+                        objCurrentSummary.UpdateSucceeded = IsSuccessUpdated;
                     }
                     lstWCalDeletedEventsID = ApplicationCalendarGetDeletedEvents();
                 }
@@ -332,6 +383,7 @@
                 if (IsSuccessInserted || IsSuccessUpdated)
                 {
                     objCDataFunctions.UpdateCalendarLastUpdatedDate(DateTime.Now, strCALENDAR);
+                    objCurrentSummary.CalendarDateAdvanced = true;
                 }
 
                 objCDataFunctions.UpdateLastSyncDate(DateTime.Now, strCALENDAR);
@@ -339,6 +391,10 @@
             catch (Exception e)
             {
                 ExceptionLogger.AppendToLog(e);
+                // Posting swallows its exceptions, so the failure is kept on the summary for the
+                // caller of WindowsCalendarSynch.
+                objCurrentSummary.FailedStage = "Post";
+                objCurrentSummary.Error = e;
             }
         }
         // ***************
@@ -446,16 +502,19 @@
                 lstWCalEvents = WindowsCalendarGetEvents(lastSyncDateForCalendar, DateTimeFormatInfo.CurrentInfo.Calendar.MinSupportedDateTime, strWCalFeed);
             }
 
+            objCurrentSummary.FetchedCount = (lstWCalEvents != null) ? lstWCalEvents.Count : 0;
+
                 if (lstWCalEvents != null && lstWCalEvents.Count > 0)
                 {
                     try
                     {
                         IsSuccessUpdated = ApplicationCalendarWriteToXML(lstWCalEvents, strWCalFeed);
+                        objCurrentSummary.FetchWritten = IsSuccessUpdated;
                     }
                     catch (Exception e)
                     {
-                        // The wrapped exception reaches WindowsCalendarSynch, which logs it and
-                        // skips posting.
+                        // The wrapped exception reaches WindowsCalendarSynch, which logs it,
+                        // records the fetch stage as failed and skips posting.
                         throw new Exception("@ FetchFromWinCal()", e);
                     }
                 }
@@ -474,6 +533,8 @@
         #region "Main Method"
         public void WindowsCalendarSynch()
         {
+            objCurrentSummary = new SyncSummary();
+            objCurrentSummary.StartedAt = DateTime.Now;
             try
             {
                 // For folder "C:\W" and app name "X" the path is "C:\W\Calendars\X.ics".
@@ -486,6 +547,7 @@
             }catch (Exception e)
             {
                 ExceptionLogger.AppendToLog(e);
+                FinishSyncSummary("Prepare", e);
                 return;
             }
 
@@ -501,6 +563,7 @@
             catch (Exception e)
             {
                 ExceptionLogger.AppendToLog(e);
+                FinishSyncSummary("Fetch", e);
                 return;
             }
             // Fetch from WindowsCalendarCalendar 
@@ -509,17 +572,32 @@
             {
                 PostToWinCal(objCDataFunctions.strIcsFile);
                 // PostToWinCal catches its own exceptions, so first sync is cleared even when
-                // posting failed inside it.
+                // posting failed inside it. Such a failure is on the summary instead.
                 BelreRio.CommonControls.Common.isFirstSync = false;
             }
             catch (Exception e)
             {
                 ExceptionLogger.AppendToLog(e);
+                FinishSyncSummary("Post", e);
                 return;
             }
             // Post to WindowsCalendarCalendar 
             objAppInteraction.lstICSEventIds = new List<string>();
             objWCalInteraction.objAppInteraction.lstICSEventIds = new List<string>();
+            FinishSyncSummary(null, null);
+        }
+
+        // Stamps the end of the pass and publishes its summary. A null stage keeps any failure
+        // already recorded during the pass, such as one caught inside PostToWinCal.
+        private void FinishSyncSummary(string strFailedStage, Exception e)
+        {
+            if (strFailedStage != null)
+            {
+                objCurrentSummary.FailedStage = strFailedStage;
+                objCurrentSummary.Error = e;
+            }
+            objCurrentSummary.FinishedAt = DateTime.Now;
+            objLastSyncSummary = objCurrentSummary;
         }
 
         #endregion
